The spot spray screen only shows the actuators that are known at the moment it opens. If the sprayer is slow to report them, the screen stays empty or partial until the user closes it and opens it again. It should follow the actuator list while it is open: late actuators should appear, with their stored hidden state applied, and hide choices made during an edit should survive. Finishing an edit must also stop forgetting stored hidden numbers whose actuators are not listed at that moment, even if that leaves numbers of permanently removed actuators in the settings.

On opening, the screen subscribes to the actuator collection, waits at most 3 seconds if it is empty, and then copies the collection into `_actuators`. That copy is made once. The handler, `OnActuatorsInitialized`, does nothing but set `_actuatorsLoaded`, so any change after the copy goes unnoticed. On a device that reports late, the user gets a blank list and has no way to fill it other than reopening the screen.

There is a milder form of the same problem. The event is set by the first change of any kind, not by a completed fill. If actuators 1 to 4 are added one after another, the wait can end after actuator 1, and the copy then holds however many have arrived by the time it is made. A partial list is arguably worse than an empty one, because it looks complete.

The save makes a short list costly. `SaveHiddenActuatorsToSettings` replaces the stored numbers with those of the hidden entries in `_actuators`. Suppose the settings hold 3 and 99 and no actuator has arrived within the 3 seconds. If the user then finishes an edit, `_actuators` is empty, so an empty list is stored and the choice to hide actuator 3 is gone. Following the collection without fixing this would leave a trap: actuator 3 would turn up a moment later and be shown.

I considered simply waiting longer, or waiting for the list to settle. Both only move the cut-off, and both delay the end of `OnAppeared` for users whose sprayer really has no actuators. The subscription already exists and already sees every change, so the natural step is to let the handler do the copying. The 3 second wait keeps its present role of giving the list a chance to fill before `OnAppeared` completes.

So I put the copying into one method, `RefreshActuators`, which `OnAppeared` calls straight after subscribing and the handler calls on each change. It rebuilds the whole list from the current collection instead of interpreting the event arguments. Adds, removals, moves and resets then all go through the same path, and the order always matches the source. The lookup of known entries is quadratic, but a sprayer probably has few enough actuators for that not to matter.

The rebuild must not throw away work in progress. During an edit the hidden flags differ from the settings until the save, so an actuator that is already wrapped has to keep its existing `HideableActuator`. I match on the `ActuatorViewModel` reference, and only an actuator without a wrapper reads its flag from the settings. One consequence is that an actuator arriving after the user presses hide-all takes its stored state, not the bulk choice. I accept that, since the user has not seen it yet.

The present `LoadHiddenActuatorsFromSettings` walks the stored numbers and sets flags across all of `_actuators`. Running that on every change would hide again an actuator the user has just unhidden but not saved. Asking the question the other way round, per new actuator, avoids this, and `IsHiddenInSettings` does that. A null setting still means nothing is hidden. The old code marks only the first actuator with a given number while the new one would mark each, but absolute numbers are presumably unique.

With 3 and 99 stored and actuators 1 to 4 present at opening, both versions hide only 3 and show 1, 2 and 4. If 1 and 2 are present and 3 and 4 come later, the present code stays at 1 and 2. The new code adds 3 with its flag already set, so it never shows up in the normal view, and then adds 4, which ends at 1, 2 and 4 again.

For the save, I keep the stored numbers that no listed actuator carries and append them after the hidden ones. In the empty case above, 3 and 99 go back unchanged where today an empty list is written. With all four actuators listed and only 2 hidden by the user, the result is 2 and 99: 3 is dropped because its actuator is listed and not hidden, and 99 stays because nothing can speak for it. The setting remains a list of absolute numbers.

The price is that a number belonging to an actuator removed for good stays in the settings, even after show-all and a save. It hides nothing as long as no actuator has that number, and the screen cannot tell a removed actuator from a slow one. Losing a user's choice silently seems the worse of the two errors. An empty list is still what gets stored when nothing is hidden and no such leftover exists.

Threading deserves some care. After the wait, `OnAppeared` resumes with `ConfigureAwait(false)`, so today's copy may be enumerating the collection on a pool thread while more items are being added. In the new flow the copy is made either before the wait or inside the handler, on whichever thread changes the collection, and nothing is copied after the wait. The handler refreshes first and sets the event second, so when a change ends the wait, the list already reflects it. The collection is probably changed through the dispatcher, which still has to be checked, because the visible list is now updated from there.

The subscription now has a lasting effect, so it also needs an end. `Dispose` currently disposes the event but leaves the handler attached, which means a later change would call `Set` on a disposed object. `StopFollowingActuators` detaches the handler before that. `OnAppeared` calls it too, before it builds a new `ActuatorControlsViewModel`, so a second appearance does not leave the previous collection driving the screen. The property is null until the first appearance, hence the check.

Starting `_actuators` as an empty list instead of null lets the first refresh look for known wrappers without a special case. Each refresh assigns a new list instance and then calls `UpdateVisibleActuators`, so the bound property should change even in edit mode, where it probably points at the same list. Nothing changes for the buttons that open this screen: they create the message as before, and its surface is untouched.

A test should open the screen on an empty collection, add actuators after the wait has timed out, and check that they appear in order with stored hidden ones filtered out. A second should unhide an actuator in edit mode, add another, and check that the unsaved choice survives. A third should finish an edit with 3 and 99 stored and no actuators listed, and expect both numbers back, then repeat it with actuator 3 listed and unhidden, and expect only 99. A last one should change the collection after disposal and see no exception.

@@ -2,9 +2,10 @@
  * Drives a lightbox screen that lists sprayer actuators for spot spraying and lets the user hide
  * some of them from the normal view, keeping that choice in the device settings. The message class
  * carries the device and navigator into the view model and forwards lifecycle calls and query
- * parameters to it. OnAppeared builds the actuator controls, waits briefly for the actuator list
- * to fill, wraps each actuator with a hidden flag, applies the stored hidden numbers and then
- * works out what to show. Edit mode shows every actuator plus the hide-all and show-all buttons,
+ * parameters to it. OnAppeared builds the actuator controls, wraps each actuator with a hidden
+ * flag taken from the stored hidden numbers and waits briefly if the actuator list is still empty.
+ * The screen keeps following the actuator list while it is open, so late actuators are added to
+ * it. Edit mode shows every actuator plus the hide-all and show-all buttons,
  * and leaving edit mode writes the hidden set back and saves it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,9 +40,13 @@
     private readonly IconButtonViewModel _toggleEditButton;
 
     /// <summary>
+    /// Rebuilt by RefreshActuators whenever the actuator list changes; empty until the first fill.
+    /// </summary>
+    private List<HideableActuator> _actuators = [];
+
+    /// <summary>
     /// Assigned in OnAppeared; every method that reads these expects OnAppeared to have run first.
     /// </summary>
-    private List<HideableActuator> _actuators = null!;
     private INavigatorManager _navigatorManager = null!;
     private ISprayerDevice _sprayerDevice = null!;
     
@@ -99,38 +104,29 @@
     
     protected override void Dispose(bool disposing)
     {
+        // Detached first, so a late change cannot set the disposed event.
+        StopFollowingActuators();
         _actuatorsLoaded.Dispose();
         base.Dispose(disposing);
     }
     
-    private void LoadHiddenActuatorsFromSettings()
-    {
-        // The setting holds absolute actuator numbers, not positions in the list.
+    private bool IsHiddenInSettings(ActuatorViewModel actuator)
+    {
+        // The setting holds absolute actuator numbers, not positions in the list. If it is null,
+        // nothing is hidden.
         var hiddenActuators = _sprayerDevice.StoredSettings.SpotSprayHiddenActuators;
 
-        if (hiddenActuators is null)
-        {
-            // If the setting is null, we don't have any hidden actuators to unhide, and there isn't anything else to do
-            return;
-        }
-
-        // A stored number with no matching actuator yields null and is dropped. For example,
-        // stored [3, 99] with actuators 1 to 4 hides only actuator 3.
-        var hiddenActuatorVMs = hiddenActuators
-            .Select(hiddenActuator => _actuators.FirstOrDefault(
-                act => act.Actuator.Actuator.AbsoluteActuatorNumber == hiddenActuator))
-            .Where(hiddenActuatorIfAny => hiddenActuatorIfAny is not null);
-
-        foreach (var hiddenActuatorVM in hiddenActuatorVMs)
-        {
-            hiddenActuatorVM!.Hidden = true;
-        }
+        return hiddenActuators is not null
+            && hiddenActuators.Any(number => number == actuator.Actuator.AbsoluteActuatorNumber);
     }
 
     public override async Task OnAppeared(SpotSprayLightboxMessage message)
     {
         _sprayerDevice = message.SprayerDevice;
         _navigatorManager = message.NavigatorManager;
+
+        // On a second appearance the previous actuator list must no longer drive this screen.
+        StopFollowingActuators();
 
         ActuatorControlsViewModel = new ActuatorControlsViewModel(
             _sprayerDevice,
@@ -142,41 +138,70 @@
         // Subscribed before the count check so a fill that happens between the two still sets the
         // event.
         // The collection's CollectionChanged is public only through INotifyCollectionChanged.
-        ((INotifyCollectionChanged)ActuatorControlsViewModel.Actuators).CollectionChanged += OnActuatorsInitialized;
+        ((INotifyCollectionChanged)ActuatorControlsViewModel.Actuators).CollectionChanged += OnActuatorsChanged;
+
+        RefreshActuators();
 
         // If the list is still empty, wait at most 3 seconds. The wait result is ignored, so after
-        // a timeout the code goes on with whatever the list holds, possibly nothing.
+        // a timeout the code goes on with whatever the list holds, possibly nothing. Actuators that
+        // arrive during or after the wait are taken over by OnActuatorsChanged.
         if (ActuatorControlsViewModel.Actuators.Count is 0)
         {
             await _actuatorsLoaded.WaitAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
         }
 
-        // Taken as a copy, so later changes to Actuators are not reflected in _actuators.
-        _actuators = ActuatorControlsViewModel.Actuators.Select(act => new HideableActuator(act)).ToList();
-
-        // Must run after _actuators is built and before UpdateVisibleActuators, so stored hidden
-        // actuators are already filtered out on first display.
-        LoadHiddenActuatorsFromSettings();
+        UpdateVisibleToolbarButtons();
+    }
+
+    /// <summary>
+    /// Any change, whether an add or a reset, refreshes the screen and sets the event, which stays
+    /// set because it is a manual reset event. The refresh comes first, so OnAppeared resumes with
+    /// the list already filled.
+    /// </summary>
+    private void OnActuatorsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshActuators();
+        _actuatorsLoaded.Set();
+    }
+
+    /// <summary>
+    /// Rebuilds _actuators from the current actuator list, in its order. An actuator that is
+    /// already wrapped keeps its wrapper, so hide choices not yet saved survive. A new one takes
+    /// its flag from the settings before it is first displayed.
+    /// </summary>
+    private void RefreshActuators()
+    {
+        var knownActuators = _actuators;
+
+        _actuators = ActuatorControlsViewModel.Actuators
+            .Select(act => knownActuators.FirstOrDefault(known => ReferenceEquals(known.Actuator, act))
+                ?? new HideableActuator(act) { Hidden = IsHiddenInSettings(act) })
+            .ToList();
 
         UpdateVisibleActuators();
-        UpdateVisibleToolbarButtons();
-    }
-
-    /// <summary>
-    /// Any change, whether an add or a reset, sets the event, and it stays set because it is a
-    /// manual reset event.
-    /// </summary>
-    private void OnActuatorsInitialized(object? sender, NotifyCollectionChangedEventArgs e) => _actuatorsLoaded.Set();
+    }
 
     private Task SaveHiddenActuatorsToSettings()
     {
-        // Replaces the whole stored list. When nothing is hidden it stores an empty list rather
-        // than null.
-        _sprayerDevice.StoredSettings.SpotSprayHiddenActuators = _actuators
+        var hiddenActuators = _actuators
             .Where(act => act.Hidden)
             .Select(act => act.Actuator.Actuator.AbsoluteActuatorNumber)
             .ToList();
 
+        // Stored numbers without a listed actuator are kept, so an actuator that has not shown up
+        // yet is still hidden when it does. For example, stored [3, 99] with actuators 1 to 4 and
+        // only 2 hidden becomes [2, 99].
+        var storedActuators = _sprayerDevice.StoredSettings.SpotSprayHiddenActuators;
+
+        if (storedActuators is not null)
+        {
+            hiddenActuators.AddRange(storedActuators.Where(number => _actuators.All(
+                act => act.Actuator.Actuator.AbsoluteActuatorNumber != number)));
+        }
+
+        // When there is nothing to store this is an empty list rather than null.
+        _sprayerDevice.StoredSettings.SpotSprayHiddenActuators = hiddenActuators;
+
         return _sprayerDevice.SaveSettings();
     }
 
@@ -186,6 +211,15 @@
 
         UpdateVisibleActuators();
         return Task.CompletedTask;
+    }
+
+    private void StopFollowingActuators()
+    {
+        // Null until OnAppeared has run for the first time.
+        if (ActuatorControlsViewModel is not null)
+        {
+            ((INotifyCollectionChanged)ActuatorControlsViewModel.Actuators).CollectionChanged -= OnActuatorsChanged;
+        }
     }
 
     private async Task ToggleEditMode()
